Every numeric member of a curve key (Value, Left, Right, Time and the four tangent components) comes back as an untyped object. Callers have to guess which numeric type the host put in the VARIANT. A plain cast such as (double)key.Time throws if the host returned an integer or a float. Writing tangents means setting X and Y separately with boxed values.

I want typed double access for these members next to the interface declaration, so callers can read and write keys without repeating fragile conversions. The COM slot layout must stay exactly as it is.

The interface is a ComImport dual interface, so its member order is its vtable. The header comment spells out that reordering, removing or inserting members shifts the slots and breaks calls. Any convenience I add therefore cannot go inside the interface body. Adding a non-COM member there would create a slot the host does not implement, and calling it would jump into whatever follows in the native vtable.

The present shape pushes conversion work onto every caller. Value, Left, Right, LeftTanY, RightTanY, LeftTanX, RightTanX and Time are all declared as object with MarshalAs(UnmanagedType.Struct). The summary above Value admits this: callers "receive object and must convert it to the numeric type the host actually returns". Set takes both in_Frame and in_Value as VARIANTs as well. Nothing in the declaration tells a caller whether to expect a double, a float or an integer. That is the weakness I want to fix.

The failure is concrete. Suppose the host hands back Time as a VT_I4 holding 12. The marshaller produces a boxed int. A caller who writes (double)key.Time gets an InvalidCastException, because unboxing requires the exact type. With a helper that runs Convert.ToDouble under the invariant culture, the same boxed int yields 12.0. A boxed float of 0.5f yields 0.5, and a boxed double passes through unchanged. The helper is indifferent to which numeric VARIANT type the host chooses. The cast is not.

The place the code itself suggests is outside the interface, as a static class of extension methods in the same file and namespace. Extension methods on a ComImport interface type work like any others. They call through the existing properties, so they add no vtable slots. Callers of FCurve.GetKey and FCurveKeyCollection.Find already receive an FCurveKey, so the helpers appear on those results without any change to the other files.

An alternative would be to change the property types from object to double and let the marshaller coerce. That would change the signatures existing callers rely on. It would also change the marshalling contract of the slot, which I must not touch. Another option is a wrapper class around FCurveKey. That would force every caller to wrap keys coming from GetKey and Find, and it would duplicate the whole surface. Extensions leave the raw interface available for anyone who needs the untouched VARIANT.

Naming needs care, because instance members win over extension methods during overload resolution. An extension called Set(double, double, bool) would never be chosen. The instance method Set(object, object, bool) is applicable to doubles through boxing, and it would silently take the call. So the combined frame-and-value helper gets its own name, SetKey. It keeps the same optional in_OverrideLock default of false that Set declares, and forwards it unchanged.

For the single-value members I use a symmetric pair per property: GetValue/SetValue, GetTime/SetTime, GetLeft/SetLeft and GetRight/SetRight. None of these collide with the interface. The property accessors compile to get_Value and set_Value, and the C# compiler does not expose those as callable methods on the interface. Categories is the one member declared as explicit get_/set_ methods, and I add nothing with those names. Each setter passes a double, which boxes to VT_R8 on the way into the host.

Tangents are naturally handled as X/Y pairs, although the interface orders them LeftTanY/RightTanY followed by LeftTanX/RightTanX. I expose GetLeftTangent and GetRightTangent with two out doubles, plus SetLeftTangent and SetRightTangent taking x and y. The setters write X first and then Y, each through its own property. So the host sees exactly the two property puts a caller would have issued by hand. I do not try to make the pair atomic.

The conversion lives in one private helper that takes the raw VARIANT and the member name. An empty VARIANT arrives as null, or as DBNull for VT_NULL. Convert.ToDouble(null) would quietly return 0, which would hide a missing value behind a plausible frame or value. So I throw an InvalidOperationException that names the member instead. A non-numeric, non-convertible object makes Convert throw InvalidCastException. I rethrow that as InvalidOperationException carrying the member and the runtime type name, with the original as the inner exception. I use CultureInfo.InvariantCulture so that a string VARIANT, if one ever appears, parses the same way on every machine locale. That requires importing System.Globalization.

Several comments have to follow the new reality. The header comment should say that typed accessors live in a static class after the interface, outside the vtable, so future helpers go there and not into the interface. The summary on Value currently says callers must convert the object themselves. It should now say they may still do so, or use the typed helpers. I add short summaries on the tangent group and on Time that point to the paired and typed helpers. The Set summary keeps its statement about the false default and VARIANT arguments and adds a pointer to SetKey.

Nothing about the interface members changes. Their order, DispIds, MarshalAs attributes, the Constraint indexer and the default on Set all stay as they stand. Existing callers that work with the object-typed properties keep getting exactly what they got before. The extension class is purely additive, and a null key reaching an extension produces the same NullReferenceException that an instance call would.

One edge case is NaN or infinity coming back from the host. Convert.ToDouble passes those through, and I leave them alone, because they are valid doubles and it is not the accessor's job to judge curve data. Another is that Set's host-side lock handling is only reachable through in_OverrideLock. The single-property setters go through the plain property puts and behave however the host treats puts on a locked key, exactly as today.

A test should pin down the conversion behaviour against a fake FCurveKey implementation. Boxed int 12, float 0.5f and double 3.25 returned from Time should read back as 12.0, 0.5 and 3.25. A null or DBNull from Value should raise InvalidOperationException mentioning Value. A non-numeric object should raise InvalidOperationException whose inner exception is the InvalidCastException. SetLeftTangent(2.0, -1.0) should leave LeftTanX holding a boxed double 2.0 and LeftTanY a boxed double -1.0. SetKey(10.0, 4.0) should reach Set with in_OverrideLock false.

@@ -4,9 +4,12 @@
  * derives from SIObject, it repeats SIObject's members (DispIds 0 and 65537 to 65548) first. A
  * ComImport interface does not inherit its base's vtable slots, so those members must occupy the
  * leading slots here. The key-specific members follow from DispId 540868608, and reordering,
- * removing or inserting any member shifts the slots and breaks calls.
+ * removing or inserting any member shifts the slots and breaks calls. Typed double accessors for
+ * the VARIANT members live in the static FCurveKeyExtensions class after the interface, outside
+ * the vtable, so further helpers belong there rather than in the interface body.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -101,8 +104,9 @@
 		}
 		/// <summary>
 		/// Value, Left, Right, the four tangent properties and Time are all VARIANTs. Callers
-		/// therefore receive object and must convert it to the numeric type the host actually
-		/// returns.
+		/// receive object and may convert it themselves, or use the typed helpers in
+		/// FCurveKeyExtensions (GetValue, SetValue and friends), which accept any numeric VARIANT
+		/// the host returns and hand back a double.
 		/// </summary>
 		[DispId(540868608)]
 		object Value
@@ -135,6 +139,10 @@
 			[param: In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
+		/// <summary>
+		/// The tangent components are usually read and written as X/Y pairs; see
+		/// GetLeftTangent, SetLeftTangent, GetRightTangent and SetRightTangent.
+		/// </summary>
 		[DispId(540868612)]
 		object LeftTanY
 		{
@@ -185,6 +193,9 @@
 			[return: ComAliasName("Selvatec.XSIOM.siFCurveKeyFlags")]
 			get;
 		}
+		/// <summary>
+		/// The key's frame as a VARIANT; GetTime and SetTime give typed double access.
+		/// </summary>
 		[DispId(540868618)]
 		object Time
 		{
@@ -210,7 +221,7 @@
 		int Index { get; }
 		/// <summary>
 		/// When in_OverrideLock is omitted from C#, it defaults to false. Both the frame and the
-		/// value are passed as VARIANTs.
+		/// value are passed as VARIANTs. SetKey offers the same call with double arguments.
 		/// </summary>
 		[DispId(540868621)]
 		void Set(
@@ -225,4 +236,119 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Typed companions for the VARIANT members of FCurveKey. Each getter converts whatever
+	/// numeric VARIANT the host returns to a double, and each setter passes a double so the host
+	/// receives VT_R8. These live outside the interface so they add no vtable slots.
+	/// </summary>
+	public static class FCurveKeyExtensions
+	{
+		/// <summary>Returns the key's Value as a double.</summary>
+		public static double GetValue(this FCurveKey key)
+		{
+			return ToDouble(key.Value, "Value");
+		}
+
+		/// <summary>Sets the key's Value from a double.</summary>
+		public static void SetValue(this FCurveKey key, double value)
+		{
+			key.Value = value;
+		}
+
+		/// <summary>Returns the key's Time (frame) as a double.</summary>
+		public static double GetTime(this FCurveKey key)
+		{
+			return ToDouble(key.Time, "Time");
+		}
+
+		/// <summary>Sets the key's Time (frame) from a double.</summary>
+		public static void SetTime(this FCurveKey key, double frame)
+		{
+			key.Time = frame;
+		}
+
+		/// <summary>Returns the key's Left value as a double.</summary>
+		public static double GetLeft(this FCurveKey key)
+		{
+			return ToDouble(key.Left, "Left");
+		}
+
+		/// <summary>Sets the key's Left value from a double.</summary>
+		public static void SetLeft(this FCurveKey key, double value)
+		{
+			key.Left = value;
+		}
+
+		/// <summary>Returns the key's Right value as a double.</summary>
+		public static double GetRight(this FCurveKey key)
+		{
+			return ToDouble(key.Right, "Right");
+		}
+
+		/// <summary>Sets the key's Right value from a double.</summary>
+		public static void SetRight(this FCurveKey key, double value)
+		{
+			key.Right = value;
+		}
+
+		/// <summary>Reads LeftTanX and LeftTanY as doubles.</summary>
+		public static void GetLeftTangent(this FCurveKey key, out double x, out double y)
+		{
+			x = ToDouble(key.LeftTanX, "LeftTanX");
+			y = ToDouble(key.LeftTanY, "LeftTanY");
+		}
+
+		/// <summary>Writes LeftTanX and then LeftTanY from doubles.</summary>
+		public static void SetLeftTangent(this FCurveKey key, double x, double y)
+		{
+			key.LeftTanX = x;
+			key.LeftTanY = y;
+		}
+
+		/// <summary>Reads RightTanX and RightTanY as doubles.</summary>
+		public static void GetRightTangent(this FCurveKey key, out double x, out double y)
+		{
+			x = ToDouble(key.RightTanX, "RightTanX");
+			y = ToDouble(key.RightTanY, "RightTanY");
+		}
+
+		/// <summary>Writes RightTanX and then RightTanY from doubles.</summary>
+		public static void SetRightTangent(this FCurveKey key, double x, double y)
+		{
+			key.RightTanX = x;
+			key.RightTanY = y;
+		}
+
+		/// <summary>
+		/// Calls Set with double arguments. It is not named Set because the instance method,
+		/// which accepts boxed doubles, would always be chosen over an extension of that name.
+		/// </summary>
+		public static void SetKey(this FCurveKey key, double frame, double value, bool overrideLock = false)
+		{
+			key.Set(frame, value, overrideLock);
+		}
+
+		/// <summary>
+		/// Converts a numeric VARIANT to a double. An empty or null VARIANT raises rather than
+		/// silently becoming zero.
+		/// </summary>
+		private static double ToDouble(object variant, string member)
+		{
+			if (variant == null || variant is DBNull)
+			{
+				throw new InvalidOperationException(
+					"FCurveKey." + member + " returned an empty VARIANT.");
+			}
+			try
+			{
+				return Convert.ToDouble(variant, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(
+					"FCurveKey." + member + " returned a " + variant.GetType().Name + ", which is not numeric.", ex);
+			}
+		}
+	}
 }
